FastMethodInvoker cannot handle methods that take ref or out parameters. Building an invoker for a method such as int.TryParse(string, out int) fails as soon as the invoker is constructed, so those methods cannot go through this fast path at all. Both kinds of parameter should work the way MethodBase.Invoke treats them: a ref argument takes its starting value from the arguments array, an out argument needs no starting value, and after the call each value the method assigned is written back into the caller's array. Methods without ref or out parameters must behave exactly as they do now.

The invoker builds one lambda of type Func<object, object[], object>. For each parameter it reads the array element with Expression.ArrayIndex and wraps it in Expression.Convert to paramInfos[i].ParameterType. For a by-ref parameter that type is the by-ref form, such as Int32& for an out int. Expression.Convert has no conversion from object to a by-ref type, so it throws, probably an InvalidOperationException, while the tree is being built. The constructor calls CreateMethodInvoker, so constructing the invoker fails. Even if the conversion worked, nothing would copy the callee's assignments back into the array, and the caller would never see the out values.

Expression trees already allow this. A ParameterExpression made with Expression.Variable can be passed where a by-ref argument is expected, and Expression.Call passes it by reference. For every by-ref parameter I declare a local of the element type, from GetElementType(), and use that local as the call argument. For a plain ref parameter I first assign it from the array element, converted to the element type. For an out parameter, where ParameterInfo.IsOut is true, I skip that step. Callers usually pass null in that slot, and unboxing null to a value type would throw. The local starts at default(T). After the call I assign each local, boxed to object, back into the array with Expression.ArrayAccess. I cannot use ArrayIndex for this because it only reads and cannot be assigned to.

The setup steps, the call and the write-backs have to run together, so they go into an Expression.Block that declares the locals. In the void branch the block is typed void and is compiled as the Action, just as the bare call is now. The lambda that returns null stays as it is. In the value-returning branch the boxed result has to be saved before the write-backs run, so I add one more local typed object. The block assigns the result to it, runs the write-backs, and ends with that local as its value, typed object.

I build the block only when at least one by-ref parameter exists, meaning the locals list is not empty. Methods without ref or out parameters keep exactly the tree they get today: the bare call, or Convert(call, object). For example, PropertyAccessor's setter goes through a set method whose single parameter is not by-ref, so it compiles the same as before. The non-ref branch of the loop keeps its Convert and its comment about unboxing.

Another option is to fall back to MethodInfo.Invoke for methods with by-ref parameters. That gives up the reason this class exists and adds a second invocation path. The block-based tree keeps one compiled delegate per method and keeps Invoke a plain pass-through.

Here are two inputs. With int.TryParse(string, out int) and the array {"42", null}, the constructor currently throws. With the new tree, Invoke(null, args) returns a boxed true, and args becomes {"42", 42}. With a static void Swap(ref int a, ref int b) and {1, 2}, construction currently fails the same way. The new code returns null and leaves the array as {2, 1}.

There are some edge cases. Write-back only reaches the caller when the caller keeps a reference to the array it passed. With params, a call like Invoke(null, "42", null) builds a temporary array, and the out value is lost, as it is with MethodBase.Invoke. A ref parameter whose slot holds null for a value type still throws on unboxing, which matches how non-ref value parameters behave now. Ref returns are not covered by this task. I need System.Collections.Generic for the lists. The class header comment gets one sentence about the write-back.

A test should cover these cases. A TryParse-style static method should return true and leave the parsed value in slot 1. A ref swap should exchange the array elements. An instance method that mixes a normal parameter, an out parameter and a return value should give the right return value and update only the out slot. A method with no by-ref parameters should give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Calls a method through a delegate compiled once from an expression tree, taking the target as
  * object and the arguments as an object array. The constructor builds the delegate, and both
- * Invoke methods pass straight through to it.
+ * Invoke methods pass straight through to it. Values assigned to ref and out parameters are
+ * written back into the arguments array after the call, as MethodBase.Invoke does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,32 @@
 
 			var paramInfos = methodInfo.GetParameters();
 			var args = new Expression[paramInfos.Length];
+			var locals = new List<ParameterExpression>();
+			var setup = new List<Expression>();
+			var writeBacks = new List<Expression>();
 			for (int i = 0; i < paramInfos.Length; i++)
 			{
+				Type paramType = paramInfos[i].ParameterType;
+				if (paramType.IsByRef)
+				{
+					// ref and out arguments go through a local so the method can assign them; a ref
+					// local starts from the array value, an out local from default, and both are
+					// copied back into the array after the call.
+					Type elementType = paramType.GetElementType();
+					var local = Expression.Variable(elementType, "arg" + i);
+					locals.Add(local);
+					if (!paramInfos[i].IsOut)
+					{
+						setup.Add(Expression.Assign(local, Expression.Convert(
+							Expression.ArrayIndex(parameters, Expression.Constant(i)), elementType)));
+					}
+					writeBacks.Add(Expression.Assign(
+						Expression.ArrayAccess(parameters, Expression.Constant(i)),
+						Expression.Convert(local, typeof(object))));
+					args[i] = local;
+					continue;
+				}
+
 				// Each argument is read from the array by position and cast or unboxed to the
 				// parameter's declared type; e.g. for (int, string) the array {5, "x"} unboxes 5
 				// and casts "x".
@@ -46,7 +72,15 @@
 			// lambda that returns null.
 			if (methodInfo.ReturnType == typeof(void))
 			{
-				Action<object, object[]> action = Expression.Lambda<Action<object, object[]>>(call, instance, parameters).Compile();
+				Expression voidBody = call;
+				if (locals.Count > 0)
+				{
+					var steps = new List<Expression>(setup);
+					steps.Add(call);
+					steps.AddRange(writeBacks);
+					voidBody = Expression.Block(typeof(void), locals, steps);
+				}
+				Action<object, object[]> action = Expression.Lambda<Action<object, object[]>>(voidBody, instance, parameters).Compile();
 				return (o, p) =>
 				{
 					action(o, p);
@@ -54,8 +88,21 @@
 				};
 			}
 
+			Expression body = Expression.Convert(call, typeof(object));
+			if (locals.Count > 0)
+			{
+				// The result is kept in a local so the write-backs can run before it is returned.
+				var result = Expression.Variable(typeof(object), "result");
+				var steps = new List<Expression>(setup);
+				steps.Add(Expression.Assign(result, body));
+				steps.AddRange(writeBacks);
+				steps.Add(result);
+				locals.Add(result);
+				body = Expression.Block(typeof(object), locals, steps);
+			}
+
 			return Expression.Lambda<Func<object, object[], object>>(
-				Expression.Convert(call, typeof(object)), instance, parameters).Compile();
+				body, instance, parameters).Compile();
 		}
 
 		public object Invoke(object instance, params object[] parameters)
